When a configuration uses an option the radio does not have, the mismatch model adds an entry for it with NotSupported status. After that, nothing separates this entry from one the radio itself lists as not supported, and the only questions the model answers about a group of options concern support and enablement. Callers should be able to ask which used options are absent from the radio's own option list, both overall and within a given group, and whether a group has any. The existing feature entries, their order and statuses must stay as they are.

RadioFeatures holds one entry per option, and its comment says that an option which is used but missing from the radio is added with NotSupported status. AddInvalidUsedOption is where that happens: it forces Visible to true and hands the new entry to AddRadioFeature. Once the entry is in the list, the fact that the radio never listed the option is gone. The status cannot bring it back, because an option the radio does list can probably carry NotSupported too.

The difference matters to whoever explains a mismatch. An option the radio lists but does not support is one situation, and an option the radio knows nothing about is another. IsAnyOptioEnabled and GetEnabledOptiosWithin both filter on Status.IsEnabled(), so an option that is not enabled simply fails to match, whatever the reason. The calling algorithm already works with groups, since it passes the included features of a combined feature to these methods, so the same group form is the natural way to ask about absence.

I could put a flag on RadioFeatureSet, but that type is shared with code outside this class, and the set is the one that knows how the entry came about. I could also work out absence on demand by looking for options with no entry in RadioFeatures. That fails exactly when it is needed: as soon as AddInvalidUsedOption has run, the option does have an entry. So the set has to remember the fact at the moment it adds the entry. I keep a private list of option codes, expose it read-only as MissingUsedOptions, and add IsAnyUsedOptionMissing and GetMissingUsedOptionsWithin beside the two enabled queries.

The recording needs a condition. AddInvalidUsedOption can probably be reached with an option the radio lists as unsupported, because the algorithm passes a whole group to AddInvalidUsedOptions and also asks whether any of the group is supported. Recording every argument would then report listed options as absent. I check whether any entry in RadioFeatures already has the same FeatureID and record the option only if none does. The check has to come before AddRadioFeature, otherwise the new entry would always match itself.

Take a radio that lists option 7 as NotSupported and does not list option 12, and pass both to AddInvalidUsedOption. Today both end up represented by NotSupported entries, and no question put to the set tells them apart. With the new lines, 7 finds its existing entry and is not recorded, while 12 finds none and is. MissingUsedOptions then holds only 12, IsAnyUsedOptionMissing is true for a group of 7 and 12 and false for a group of 7 alone, and GetMissingUsedOptionsWithin returns just 12 for the pair.

The same check deals with repeats. If 12 is passed a second time, the entry from the first call is found, so the code is not recorded again and MissingUsedOptions has no duplicates. AddRadioFeature is still called every time with the same entry as before, so what lands in RadioFeatures does not change. I leave that alone on purpose, because the algorithm returns that list to its own callers.

Order and empty input follow from the filters. GetMissingUsedOptionsWithin returns codes in the order they were recorded, not in the order of its argument, which mirrors how GetEnabledOptiosWithin follows RadioFeatures. An empty group gives false and an empty list. The answers cover only what has been merged so far, so a caller should ask after the configuration's options have been processed. The property gives a live read-only view and not a snapshot, and I think that suits a model that is built up step by step.

A test should build a set from a radio with one listed unsupported option, add that option and an unlisted one, and assert that only the unlisted one is reported. It should add the unlisted option twice and expect a single code, and query a group that shares nothing with the recorded codes and expect false and an empty list. It is also worth asserting that the unlisted option still appears in RadioFeatures as visible and NotSupported, since that is what present callers rely on.

@@ -18,6 +18,14 @@
 		/// with NotSupported status.
 		/// </summary>
 		public List<RadioFeatureSet> RadioFeatures { get; } = new List<RadioFeatureSet>();
+
+		private readonly List<PCR_CFSFeatureCode> _missingUsedOptions = new List<PCR_CFSFeatureCode>();
+
+		/// <summary>
+		/// The options that are used by the configuration but not listed by the radio, in the order
+		/// they were found. An option the radio lists as NotSupported is not included.
+		/// </summary>
+		public IReadOnlyList<PCR_CFSFeatureCode> MissingUsedOptions => _missingUsedOptions;
 
 		public RadioOptionsMismatchSet(OptionsCollection radioOptions)
 		{
@@ -80,6 +88,14 @@
             // Forced visible so the user can see that the configuration uses an option the radio
             // lacks.
             radioFeatureSet.Visible = true;
+
+			// Must be checked before the entry is added, otherwise the option would always look
+			// listed. It also keeps a repeated option from being recorded twice.
+			if (!RadioFeatures.Any(x => x.FeatureID == radioFeatureSet.FeatureID))
+			{
+				_missingUsedOptions.Add(option);
+			}
+
 			AddRadioFeature(radioFeatureSet);
 		}
 
@@ -150,6 +166,17 @@
         }
 
         /// <summary>
+        /// Whether any of the options are used by the configuration but not listed by the radio.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public bool IsAnyUsedOptionMissing(List<PCR_CFSFeatureCode> options)
+        {
+            // Only options merged so far are known, so ask after the used options are processed.
+            return _missingUsedOptions.Any(x => options.Contains(x));
+        }
+
+        /// <summary>
         /// Get the options that are enabled.
         /// </summary>
         /// <param name="options"></param>
@@ -162,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Get the options that are used by the configuration but not listed by the radio.
+		/// </summary>
+		/// <param name="options"></param>
+		/// <returns></returns>
+		public List<PCR_CFSFeatureCode> GetMissingUsedOptionsWithin(List<PCR_CFSFeatureCode> options)
+		{
+			// Result follows the order of MissingUsedOptions, not of the options argument.
+			return _missingUsedOptions.Where(x => options.Contains(x)).ToList();
+		}
+
+		/// <summary>
 		/// Accept the visitor to check if the visible should be changed.
 		/// </summary>
 		/// <param name="visitor"></param>
